When a character nears its goal or a staircase, its speed shrinks in proportion to the distance left, so it covers the last stretch at a crawl. With a low MaxSpeed or a tight threshold, this makes arrival, and everything that waits on it, drag. The same speed rule is also written out twice, once for the goal and once for stairs, so any tuning has to be done in both places.

Designers want a per-character minimum approach speed (MinSpeed) that applies to both goals and staircases. It must never exceed MaxSpeed, and leaving it at 0 must keep today's movement exactly as it is.

The character is steered in two places. When CurrFloor equals GoalFloor, Update compares GoalX with CurrX. If the goal lies more than threshold to one side, it sets rigidbody2D.velocity toward it. Otherwise it sets the velocity to zero. MoveToStairs does the same against StairsTarget.transform.position.x and returns true once it is within threshold, so that Update can call UseStairs. Both places use the same rule. Beyond DecelerationDist the speed is MaxSpeed. Inside it, the speed is the remaining distance divided by DecelerationDist, times MaxSpeed.

That linear rule is the weakness. Speed is proportional to the remaining distance, so the approach behaves like exponential decay. Each step covers a fraction of what is left, and the character reaches the threshold band only slowly. For example, take MaxSpeed 4, DecelerationDist 1 and threshold 0.1. At 0.15 units left the character moves at 0.6, and at 0.11 units left at 0.44. With a smaller MaxSpeed or a larger DecelerationDist the tail gets longer still. Callers poll AtLocation to decide when an action or event can proceed, and the tests wait on it with timeouts. A slow tail delays everything downstream and leaves no knob to tune it.

I want one more public tuning value next to MaxSpeed and DecelerationDist: a lowest speed the deceleration may reach. At 0 it must change nothing. A new public float in a MonoBehaviour starts at 0, both when serialized and when the component is created from code. Code that sets MaxSpeed, DecelerationDist and threshold directly, as the game setup and the tests do, keeps its current behaviour without touching the new field. I call it MinSpeed so that it reads naturally beside the existing fields in the inspector.

If the floor were added in the current shape of the code, it would have to be applied in four branches: left and right on the goal floor, and left and right toward the stairs. That would deepen the duplication that already makes this rule awkward to tune. Instead I take the rule out of both places. A small SteerTo(x) does the threshold comparison, sets the velocity and reports arrival. A SpeedFor(dist) turns a positive distance into a speed. The goal-floor branch then calls SteerTo(GoalX) and ignores the result. MoveToStairs keeps its name and signature but just returns SteerTo for the stairs position. Update still reads its result to trigger UseStairs, so the stairs flow does not change.

I keep SteerTo's comparisons exactly as they are today. The target counts as left when it is less than CurrX - threshold, and as right when it is greater than CurrX + threshold. Anything else zeroes the velocity and returns true. AtLocation uses strict comparisons with the same threshold and is untouched, so the point where steering stops and the point where callers see arrival stay aligned. The staircase selection in Update, which picks the nearest entry of StairsUp or StairsDown, is also left alone.

Inside SpeedFor, the linear part keeps the current arithmetic order: distance divided by DecelerationDist, then times MaxSpeed. On the left side the sign is applied afterwards. Negation is exact in floating point, so with MinSpeed at 0 the velocities are bit for bit what the two old expressions produced. The strict comparison against DecelerationDist also stays. At exactly DecelerationDist the speed is MaxSpeed either way, so the boundary makes no difference.

The floor is then taken as the larger of the linear speed and the lowest allowed speed. Two limits apply to that lowest value. First, it never exceeds MaxSpeed. A designer who sets MinSpeed above MaxSpeed should not make the character faster than its configured top speed, so the floor is capped at MaxSpeed. Second, it never carries the character further in one physics step than the distance left, which is dist divided by Time.fixedDeltaTime.

The second limit matters because of how the threshold band works. A speed that no longer drops toward zero could jump over the band between CurrX - threshold and CurrX + threshold in a single step. The next frame would then steer back, and the character would oscillate around the goal instead of settling. With the limit, the floor never asks for more than closing the remaining gap in one fixed step. Update can span more than one physics step, so a very large MinSpeed combined with a tiny threshold could still overshoot in principle. That should be noted when tuning, but at sensible values the limit does not even bind. With the default fixed step of 0.02 and 0.11 units left, the limit is 5.5, far above any reasonable MinSpeed.

With MinSpeed at 0, the lowest allowed value is the minimum of 0, MaxSpeed and a positive distance rate, which is 0 for any non-negative MaxSpeed. The maximum of the linear speed and 0 is then the linear speed itself, so nothing changes. SpeedFor is only ever called with a distance larger than threshold, so the division by fixedDeltaTime never sees a zero or negative distance.

Here are two examples with MaxSpeed 4, DecelerationDist 1 and threshold 0.1. With the character 0.15 to the right of its goal, the current code sets the velocity to -0.6. With MinSpeed 1 the new code sets -1.0, because 1 is below MaxSpeed and far below 0.15 / 0.02 = 7.5. With the character 2 units left of a staircase, both versions set velocity 4, because the distance is beyond DecelerationDist and the floor does not matter. With MinSpeed 0, the first case gives -0.6 as before.

The comment above the goal-floor logic currently describes the rule as purely linear and gives the MaxSpeed 4, DecelerationDist 2, 0.5 units example that yields speed 1. That stays true when MinSpeed is at or below 1, but the comment now has to mention the floor. I reword it to say the speed never drops below MinSpeed. I keep the example and note that MinSpeed wins if it is higher.

Nothing outside this class has to change. MoveTo, AtLocation, the trigger handling and every public field keep their names and meaning. Both setup code that assigns the fields and tests that read GoalX, GoalFloor or CurrFloor compile and behave as before. SteerTo and SpeedFor stay private, like MoveToStairs, so they add no surface that other scripts could come to depend on.

A test should pin down three things. First, with MinSpeed at 0 the velocity at a given distance inside DecelerationDist equals the linear value, both on the goal floor and toward stairs. Second, with a positive MinSpeed below MaxSpeed, the speed near the goal equals MinSpeed and the character still comes to rest within threshold rather than oscillating. Third, with MinSpeed set above MaxSpeed, the speed never exceeds MaxSpeed. An existing-style scenario can also check that a character with a floor reaches AtLocation sooner than the same character without one.

@@ -16,6 +16,9 @@
 
 	public float MaxSpeed;
 	public float DecelerationDist;
+	// Lowest speed used while decelerating, so the character does not crawl the last bit
+	// toward a goal or staircase. 0 keeps the purely linear slowdown.
+	public float MinSpeed;
 
 	public float threshold;
 
@@ -34,25 +37,10 @@
 		//maal van je dest
 		if (CurrFloor == GoalFloor) { 
 						// Both directions use one speed rule: MaxSpeed beyond DecelerationDist,
-						// then scaled linearly by the remaining distance. With MaxSpeed 4,
-						// DecelerationDist 2 and 0.5 units left, speed is 1. Within threshold it
-						// stops.
-						if (GoalX < CurrX - threshold) {
-								if (CurrX - GoalX < DecelerationDist) {
-										rigidbody2D.velocity = new Vector2 (-((CurrX - GoalX) / DecelerationDist) * MaxSpeed, 0);
-								} else {
-										rigidbody2D.velocity = new Vector2 (-MaxSpeed, 0);
-								}
-						} 
-						else if (GoalX > CurrX + threshold) {
-								if (GoalX - CurrX < DecelerationDist) {
-										rigidbody2D.velocity = new Vector2 ((GoalX - CurrX) / DecelerationDist * MaxSpeed, 0);
-								} else {
-										rigidbody2D.velocity = new Vector2 (MaxSpeed, 0);
-								}
-						} else {
-								rigidbody2D.velocity = Vector2.zero;
-						}
+						// then scaled linearly by the remaining distance, but never below
+						// MinSpeed. With MaxSpeed 4, DecelerationDist 2 and 0.5 units left,
+						// speed is 1 (or MinSpeed if that is higher). Within threshold it stops.
+						SteerTo (GoalX);
 				} 
 
 		//van je verdieping
@@ -101,23 +89,32 @@
 
 	//movement towards staircase
 	bool MoveToStairs (){
-				if (StairsTarget.transform.position.x < CurrX - threshold) {
-						if (CurrX - StairsTarget.transform.position.x < DecelerationDist) {
-								rigidbody2D.velocity = new Vector2 (-((CurrX - StairsTarget.transform.position.x) / DecelerationDist) * MaxSpeed, 0);
-						} else {
-								rigidbody2D.velocity = new Vector2 (-MaxSpeed, 0);
-						}
-				} else if (StairsTarget.transform.position.x > CurrX + threshold) {
-						if (StairsTarget.transform.position.x - CurrX < DecelerationDist) {
-								rigidbody2D.velocity = new Vector2 ((StairsTarget.transform.position.x - CurrX) / DecelerationDist * MaxSpeed, 0);
-						} else {
-								rigidbody2D.velocity = new Vector2 (MaxSpeed, 0);
-						}
+				return SteerTo (StairsTarget.transform.position.x);
+		}
+
+	//steers horizontally towards x with the shared speed rule; true once within threshold
+	bool SteerTo (float x) {
+				if (x < CurrX - threshold) {
+						rigidbody2D.velocity = new Vector2 (-SpeedFor (CurrX - x), 0);
+				} else if (x > CurrX + threshold) {
+						rigidbody2D.velocity = new Vector2 (SpeedFor (x - CurrX), 0);
 				} else {
 						rigidbody2D.velocity = Vector2.zero;
 						return true;
 				}
 				return false;
+		}
+
+	//speed for the remaining distance: linear slowdown inside DecelerationDist, at least MinSpeed
+	float SpeedFor (float dist) {
+				float speed = MaxSpeed;
+				if (dist < DecelerationDist) {
+						speed = dist / DecelerationDist * MaxSpeed;
+				}
+				// the lowest speed never exceeds MaxSpeed, and never carries the character further
+				// than the remaining distance in one physics step
+				float lowest = Mathf.Min (MinSpeed, MaxSpeed, dist / Time.fixedDeltaTime);
+				return Mathf.Max (speed, lowest);
 		}
 
 	//determines whether character is close enought at the location
